A mark-notice-read message sends its list of ids exactly as given, so an id that was collected twice goes over the network twice. Senders should be able to ask for each id to be sent only once. Messages that don't ask must go out unchanged.

WriteImpl writes the player id, then ReadArray.Length, then every element of ReadArray in order. Nothing there considers whether an id has already gone out. Marking a notice as read is by nature something that needs saying once, so a repeated id only makes the message longer. The view code fills ReadArray by calling ToArray on lists of already read record ids. Whether those lists can hold repeats still has to be checked, but any sender that accumulates ids over time could probably end up with some.

I make this an opt-in property, SkipRepeatedIds, which is false unless a sender sets it. Dropping repeats for everyone would change what existing senders put on the wire, and I would rather leave that choice to them. Filtering inside the ReadArray setter is the other obvious spot, but then the property would hand back something different from what was assigned. Doing it in WriteImpl leaves ReadArray alone and affects only the outgoing data.

The length prefix is the part that needs care. It has to be the count of the filtered ids, not of ReadArray, or the receiver would try to read more values than follow. So I settle the array to send first and take both the count and the loop from it. A HashSet decides whether an id is new, while a List keeps the order of first appearance. With ReadArray as {10, 10, 12}, the present lines write 3, 10, 10, 12 after the player id. With the property set, the new lines write 2, 10, 12; with it unset they still write 3, 10, 10, 12.

A null array still writes -1 whatever the property says, and an empty one still writes 0. The flag itself is never written, so the layout is the same and the receiving side needs no change. A test should pin the written values for {10, 10, 12} with the property on and off, the null case with it on, and that ReadArray still holds three items after writing.

@@ -32,6 +32,12 @@
 		}
 
 
+		// When true, WriteImpl sends each id once, in order of first appearance. The flag itself is
+		// not sent, and ReadArray is left as it is.
+		public bool SkipRepeatedIds {
+			get;set;
+		}
+
 		override public short Type {
 			get {
 				return 0x2bf;
@@ -50,13 +56,19 @@
 
 		override public void WriteImpl(RudpBuffer buffer) {
 			MessageUtil.WriteInt64(buffer, PlayerId);
-			// Length prefix: -1 stands for a null array, and otherwise it is the item count. For
-			// example, {10} becomes Int32 1 and then Int32 10 after the Int64 player id.
+			// Length prefix: -1 stands for a null array, and otherwise it is the count of items sent.
+			// For example, {10} becomes Int32 1 and then Int32 10 after the Int64 player id.
 			if (ReadArray == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
-				MessageUtil.WriteInt32(buffer, ReadArray.Length);
-				foreach(int i in ReadArray) {
+				Int32[] ids = ReadArray;
+				if (SkipRepeatedIds) {
+					HashSet<Int32> seen = new HashSet<Int32>();
+					// HashSet.Add returns false for an id that is already in the set.
+					ids = new List<Int32>(ReadArray).FindAll(id => seen.Add(id)).ToArray();
+				}
+				MessageUtil.WriteInt32(buffer, ids.Length);
+				foreach(int i in ids) {
 									MessageUtil.WriteInt32(buffer, i);
 				}
 			}
